On the support page, a player who already has a tier sees only one sign of it: the "Seu degrau atual" line on that tier's own icon card. To learn what a different tier would add, they must compare hours, percentages and slots between cards by eye.

Icon cards of the other tiers should make it obvious which values are higher than on the player's current tier, say what the highlighting means, and spell out each improvement from old value to new in the info tip. Players without a tier should see the cards exactly as today.

The icon card already has what it needs to answer the question a returning player asks, which is what they would gain by moving to this tier. It receives the tier's data in `info`, and it knows `_current`, the tier number the player holds. Today it uses `_current` for one thing only: when `tier == _current` it writes "Seu degrau atual" near the bottom of the box. Every other card is drawn as if the player had nothing.

The cause is simply that every value is drawn from `info` alone. The hours line, the three hunting cells and the three comfort cells all build their strings from the card's own fields, and the `Text` helper always passes `Ink` to the label. Nothing looks up the held tier's numbers, and no label created through that helper can be given another colour as it is created.

An example shows the gap. Say the player's tier has an `xp` of 10 and the card being drawn has 20. At present the cell reads "+20%" in the ordinary ink colour, and the player has to find the other card and read "+10%" there. With the new behaviour the cell still reads "+20%", but in green, and the info tip carries the line "XP: de +10% para +20%".

The first decision is what to compare against. `TierOf(_current)` gives the held tier, or null when the number matches none. I don't want a null test at every cell, so `HeldFor` returns the card's own tier whenever there is nothing to compare with. Comparing a tier with itself never finds a higher value, so a player without a tier gets no green, no extra line and no addition to the tip. The player's own card falls out the same way, because `TierOf` finds the same object for it.

There is one more case in that lookup. Zero is the natural value for a field nobody filled in, and a tier without offline hours is drawn as text, so its other numbers may well be empty too. Measuring against it would paint nearly everything green and claim gains such as "de +0%" that may not be true. `HeldFor` therefore accepts the held tier only when its `hours` is positive. That leaves a few honest comparisons unmade, which I prefer to a wrong promise on a page that sells something.

The second decision is where the comparison lives. A separate routine could walk all the fields again and list the improvements for the tip, but the green cells and the tip would then rest on two sets of conditions that can drift apart. Instead `Perk` builds a cell and records its gain in the same step: one `has > had` test sets the `up` flag and adds the tip line. The order in the tip follows the order on the card, since the arguments are evaluated left to right and the hours are handled first.

The comparison is strictly greater. An equal value is not an improvement, and a lower one stays in plain ink with no warning. A card for a smaller tier will normally show no green at all, so it looks as it does now. I considered marking losses in another colour, but that doubles the visual noise for a case where the player can already see they hold more.

The bag needs a little care, because its cell shows `bagEquip` and `bagItems` as one sum. I compare the sums, so the colour always agrees with the number on screen. With 10 and 10 held against 10 and 20 offered, the cell reads "+30" as today, now in green, and the tip says "Mochila: de +20 para +30". If a tier moved slots from one field to the other with the same total, nothing would be marked, which is right for what the cell claims to show.

The potion cell is not a number. It shows "Auto" or a dash, and the only gain is having automatic buying where the held tier lacks it. It stays a literal tuple with its own flag, and its tip line is just "Poção: Auto", because a from-and-to sentence around a dash would read badly. The hours are also handled directly, since their text has no plus sign and they are not part of a row of cells.

Green alone does not explain itself, and some players will not tell it from the brown ink. So when at least one gain exists, the spot used for "Seu degrau atual" carries "Em verde: mais que o seu degrau". The two cannot collide: the marker takes the first branch, and the player's own card has no gains anyway. The tip repeats each gain in words, so no information depends on the colour.

The info button currently exists only when `info.more` has lines. Its text has to stay first and unchanged, so I copy `more` into a list and append the gains after a blank line and a short heading. The button now also appears when `more` is empty but there is something to compare, since the from-and-to values would otherwise have nowhere to go. With neither, there is still no button. At most seven gain lines plus the heading and the blank line are added, and I still have to check that the tip window holds that comfortably next to a long `more`.

For the colour itself, `Text` gets an optional last parameter that falls back to `Ink`, so the calls that don't pass it keep their result. The alternative was a colour tag inside the string, since rich text is on. Passing the colour to `NativeIdleTheme.Label` is cleaner and keeps the value strings the same as now. `NativeIdleTheme.RefreshText(box)` runs at the end over the whole box; it probably only refreshes the text rendering, but it is worth confirming in the running game that it leaves label colours alone.

Freshness needs nothing new. The reply handler passes the player's tier number to `Apply` and then refreshes the prices, and the icon box is rebuilt from scratch on each call, so a purchase that changes `_current` probably reaches the cards with the redraw that follows. The tip text is captured when the button is built, exactly as before, so it always belongs to the same drawing as the green values beside it. The comments on `Apply` and `TierOf` need a touch too, because the current number now has a second use and one caller of `TierOf` no longer stops on null.

Tests should pin down the cases that are easy to break. With no matching tier, every label is ink and the button follows `more` alone. With a held tier of 10 `xp` and a card of 20, the cell is green and the tip has the exact line; with 20 on both sides, neither happens. A held tier with zero `hours` must produce no comparison. A card with an empty `more` and one gain must have a button whose text starts with the heading rather than a blank line. Finally, the player's own card must show its marker and never the green note.

@@ -89,7 +89,7 @@
         /// <summary>
         /// Returns false and leaves all state untouched unless exactly three tiers arrive; the
         /// array is kept as passed, and current is compared against each Tier.tier to draw the
-        /// current-tier marker.
+        /// current-tier marker and to find the tier the other icon cards are measured against.
         /// </summary>
         internal static bool Apply(string title, int current, Tier[] tiers)
         {
@@ -164,9 +164,25 @@
 
         /// <summary>
         /// Matches on each Tier's own tier number, not its array index; returns null when none
-        /// matches, and every caller then stops.
+        /// matches, and every caller then stops, except HeldFor, which falls back to another tier.
         /// </summary>
         static Tier TierOf(int tier) { return _tiers.FirstOrDefault(t => t.tier == tier); }
+
+        /// <summary>
+        /// Colour of the values on an icon card that are higher than on the player's current tier.
+        /// </summary>
+        static readonly Color Better = new Color(0.10f, 0.45f, 0.15f, 1f);
+
+        /// <summary>
+        /// The tier an icon card is measured against: the player's current one. Without a current
+        /// tier, or when that tier has no offline hours and so is drawn as text lines, it is the
+        /// card's own tier, which never shows a gain over itself.
+        /// </summary>
+        static Tier HeldFor(Tier info)
+        {
+            var held = TierOf(_current);
+            return held != null && held.hours > 0 ? held : info;
+        }
 
         internal static string Title(string cards) { return Showing ? _title : cards; }
 
@@ -377,7 +393,8 @@
         /// <summary>
         /// Rebuilds the icon box from scratch on each call. Rows are offsets from rowOne 150: hours
         /// at 150, caption 122, first band 84, first icon row 24, second band -56, second icon row
-        /// -116, and the marker at -195.
+        /// -116, and at -195 the marker or, on a card with gains over the current tier, the note
+        /// that explains the green values.
         /// </summary>
         static void IconCard(Transform card, Tier info, int tier)
         {
@@ -389,28 +406,51 @@
 
             var clock = NativeIdleTheme.Image(box, "Relogio", new Vector2(-46, rowOne), new Vector2(38, 38), "common_icon_time", Ink);
             clock.raycastTarget = false;
-            Text(box, "<b>" + info.hours + " h</b>", new Vector2(14, rowOne), new Vector2(80, 34), 26, TextAlignmentOptions.Left);
+
+            // Each value higher than on the held tier turns green and leaves one line in gains,
+            // in the order the card shows them.
+            var held = HeldFor(info);
+            var gains = new List<string>();
+            var longer = info.hours > held.hours;
+            if (longer) gains.Add("Jogo fechado: de " + held.hours + " h para " + info.hours + " h");
+            Text(box, "<b>" + info.hours + " h</b>", new Vector2(14, rowOne), new Vector2(80, 34), 26, TextAlignmentOptions.Left, longer ? Better : Ink);
             Text(box, "com o jogo fechado", new Vector2(0, rowOne - 28), new Vector2(240, 22), 16, TextAlignmentOptions.Center);
 
             Pill(box, "Na caça", rowOne - 66);
             Three(box, rowOne - 126,
-                ("item_100", "+" + info.xp + "%", "XP", false),
-                ("card_dropitem", "+" + info.drop + "%", "Drop", false),
-                ("item_2", "+" + info.coin + "%", "Moeda", false));
+                Perk(gains, "item_100", "XP", info.xp, held.xp, "%"),
+                Perk(gains, "card_dropitem", "Drop", info.drop, held.drop, "%"),
+                Perk(gains, "item_2", "Moeda", info.coin, held.coin, "%"));
 
             Pill(box, "Conforto", rowOne - 206);
-            // The bag cell shows both bag fields summed, so 10 and 20 show "+30".
+            // The bag cell shows both bag fields summed, so 10 and 20 show "+30"; the sums are
+            // what is compared, so the colour always agrees with the number shown.
+            var autoGain = info.autoBuy && !held.autoBuy;
             Three(box, rowOne - 266,
-                ("npcdialog_icon_bag", "+" + (info.bagEquip + info.bagItems), "Mochila", false),
-                ("main_icon_trade", "+" + info.market, "Vagas", true),
-                ("item_1000000", info.autoBuy ? "Auto" : "—", "Poção", false));
-
-            if (tier == _current) Text(box, "<b>Seu degrau atual</b>", new Vector2(0, rowOne - 345), new Vector2(280, 30), 20, TextAlignmentOptions.Center);
-
-            // The longer text opens from an info button in the corner.
-            if (info.more.Length != 0)
-            {
-                var text = string.Join("\n", info.more);
+                Perk(gains, "npcdialog_icon_bag", "Mochila", info.bagEquip + info.bagItems, held.bagEquip + held.bagItems, ""),
+                Perk(gains, "main_icon_trade", "Vagas", info.market, held.market, "", true),
+                ("item_1000000", info.autoBuy ? "Auto" : "—", "Poção", false, autoGain));
+            if (autoGain) gains.Add("Poção: Auto");
+
+            // The current tier never has gains over itself, so the two texts share one place.
+            if (tier == _current)
+                Text(box, "<b>Seu degrau atual</b>", new Vector2(0, rowOne - 345), new Vector2(280, 30), 20, TextAlignmentOptions.Center);
+            else if (gains.Count > 0)
+                Text(box, "Em verde: mais que o seu degrau", new Vector2(0, rowOne - 345), new Vector2(280, 30), 16, TextAlignmentOptions.Center, Better);
+
+            // The tier's longer text comes first, then the gains under a heading of their own.
+            var tip = new List<string>(info.more);
+            if (gains.Count > 0)
+            {
+                if (tip.Count > 0) tip.Add("");
+                tip.Add("Acima do seu degrau:");
+                tip.AddRange(gains);
+            }
+
+            // Both open from an info button in the corner, left out when there is nothing to tell.
+            if (tip.Count != 0)
+            {
+                var text = string.Join("\n", tip);
                 var btn = NativeIdleTheme.Image(box, "Info", new Vector2(112, rowOne), new Vector2(36, 36), "common_btn_info", Color.white);
                 btn.raycastTarget = true;
                 // The lambda captures text and info, so the tip shows this call's tier even after
@@ -430,11 +470,23 @@
         }
 
         /// <summary>
+        /// Builds one numeric cell for Three. When has is above had, the cell is flagged as up and
+        /// a line is added to gains: XP with 20 against 10 gives "XP: de +10% para +20%".
+        /// </summary>
+        static (string icon, string value, string title, bool ink, bool up) Perk(List<string> gains, string icon, string title, int has, int had, string unit, bool ink = false)
+        {
+            var value = "+" + has + unit;
+            var up = has > had;
+            if (up) gains.Add(title + ": de +" + had + unit + " para " + value);
+            return (icon, value, title, ink, up);
+        }
+
+        /// <summary>
         /// Cell x is (i - 1) * 92, giving -92, 0 and 92 for three cells. The icon sits 14 above y,
         /// the value 22 below and the title 42 below. A missing sprite drops only the icon, not the
-        /// texts.
-        /// </summary>
-        static void Three(Transform box, float y, params (string icon, string value, string title, bool ink)[] cells)
+        /// texts. The value of a cell flagged as up is drawn in green.
+        /// </summary>
+        static void Three(Transform box, float y, params (string icon, string value, string title, bool ink, bool up)[] cells)
         {
             for (int i = 0; i < cells.Length; i++)
             {
@@ -447,18 +499,18 @@
                     img.preserveAspect = true;
                     img.raycastTarget = false;
                 }
-                Text(box, "<b>" + cells[i].value + "</b>", new Vector2(x, y - 22), new Vector2(90, 24), 19, TextAlignmentOptions.Center);
+                Text(box, "<b>" + cells[i].value + "</b>", new Vector2(x, y - 22), new Vector2(90, 24), 19, TextAlignmentOptions.Center, cells[i].up ? Better : Ink);
                 Text(box, cells[i].title, new Vector2(x, y - 42), new Vector2(90, 20), 15, TextAlignmentOptions.Center);
             }
         }
 
         /// <summary>
         /// Shared label setup: rich text is on so the &lt;b&gt; tags render, and wrapping is off so
-        /// each value stays on one line.
-        /// </summary>
-        static TMP_Text Text(Transform box, string text, Vector2 at, Vector2 size, float fontSize, TextAlignmentOptions alignment)
-        {
-            var t = NativeIdleTheme.Label(box, text, at, size, fontSize, Ink);
+        /// each value stays on one line. Without a colour the label is drawn in Ink.
+        /// </summary>
+        static TMP_Text Text(Transform box, string text, Vector2 at, Vector2 size, float fontSize, TextAlignmentOptions alignment, Color? color = null)
+        {
+            var t = NativeIdleTheme.Label(box, text, at, size, fontSize, color ?? Ink);
             t.alignment = alignment;
             t.enableWordWrapping = false;
             t.richText = true;
